When a table row does not fit in the space left on a page, layout splits it if it can, even when the whole row would fit on the next page. For short multi-line rows this leaves a few lines at the foot of one page and the rest at the top of the next, which is hard to read. Tables need an opt-in setting, off by default, that sends such a row to the next page in one piece. Rows too tall for an empty page must still split, no page may end up without rows, and page counts must stay right.

The layout walk in CalculateHeightForWidth measures each row at the current Y, passing the space left on the page, and then decides what to do with it. The description at the top of the file sums up the policy: a new page starts when a row does not fit, and splittable rows are split, with their pieces queued until the walk ends. Nothing in that policy asks whether the split is worth having.

The only check on a split right after the measurement is the comparison of GetMinSplitHeightComponent with spaceLeftInPage. It moves a row when its smallest indivisible part is too tall for what is left. A row made of several short lines passes that check easily, so it is cut wherever the page happens to end. That suits long text but not a timetable-like row of three or four lines, where the reader has to turn the page to finish one entry.

I want this to be a property of the table, because the choice depends on what the table shows. KeepRowsWhole sits beside IsInner as an ordinary boolean. It defaults to false, and while it is false the new check answers no before it looks at anything else, so existing tables lay out as they do now. The renderers that construct a table, set a few colours or margins and call CalculateSize therefore get the same pages as today.

The tempting shortcut is to report a larger minimum split height for the row, so that the existing comparison moves it. That spreads a table-level choice into the row's measurement, and it also goes wrong for a row taller than a page: its minimum would never fit, and it would be moved when it really needs to be split. A separate decision in the walk, taken with the row's full height and the capacity of an empty page, keeps the two questions apart.

The capacity of an empty page is the key number. RecalculateSpaceLeftInPage already subtracts the footer reservation, the consumed Y and twice Border.Size from the table height, choosing TableFirstHeight only on the start page. I reuse it for the next page, with the Y at which the first row would stand: page offset, header, top margin and the carry-back band when that is enabled. Building the estimate from the same function means it should agree with the space the walk computes once the page is really opened.

Take concrete figures: a start page of 0, page height 1000, both table heights 900, footer 50, header 30, top margin 20, no carry bands and a Border.Size of 0. With the current Y at 700, the space left is 900 minus 50 minus 700, which is 150. A splittable row of height 200 does not fit, and if its smallest part is no taller than 150 the present walk cuts it, leaving part of it on page 0.

With KeepRowsWhole on, the first row of page 1 would stand at 1050, and an empty page offers 900 minus 50 minus 50, which is 800. Since 200 is more than 150 and no more than 800, the row moves: the page closes, Y becomes 1050 and the space left becomes 800. If the row still measures 200 there, it fits and is placed whole. The cost is 150 units of blank space on page 0, which is exactly the trade the setting asks for.

Now a row of height 850 in the same position. It exceeds 150, but it also exceeds 800, so no page can hold it. Moving it first would waste the rest of page 0 and still end in a split, so the check says no and the row follows the path it takes today. The bound is inclusive: a row of exactly 800 does move, because it exactly fills the empty page.

A row with nothing above it on its page needs care. If it is the first entry of the table, or the entry before it is a null page break, moving it would leave a page that holds no row. Pages are closed by flagging a row with BreakPage, so there would be nothing to flag, and anything that counts pages through that flag would disagree with the positions. In both cases I leave the row where it is and let it split. This matters when the first page is shorter than the later ones, or when a pre-table takes part of the page after a break.

The other delicate case is a row that follows a split one. The pieces of the earlier row are not in the row list yet; they wait in extraRows under the index they will have after insertion. Flagging the previous entry of the list would mark the first part of the split row instead of the piece that actually ends the page, and the page count would come out one short. For the new move I therefore look among the queued pieces before falling back to the list.

The lookup needs no extra state. If row 4 has split into two pieces, they wait under keys 5 and 6. When the walk reaches row 5, two pieces are queued, so the index just before that row's final place is 5 plus 2 minus 1, which is 6, the last piece. If the pieces belong to an older row, that key is absent, because their keys stop short of it, and with no pieces queued it is simply the previous list index. Both of those cases flag the previous entry directly.

Once the row has moved I measure it again with the new Y and the new space, using the same arguments as the first measurement. Its height probably depends on where it starts, since the call receives both values. If the second measurement comes out larger than the empty page, the later checks still apply and the row can split there as usual. I place the decision before the smallest-part comparison so that a splittable row covered by the setting always goes through the path that flags queued pieces; after the move that comparison should have nothing left to do.

Rows that cannot be split stay outside this setting, because there is no split to avoid, so the check requires CanBeSplit. Clone has to carry the setting along with its neighbours, otherwise a copied table that is laid out again would quietly return to splitting. The description at the top of the file also needs a sentence, since its account of splitting no longer holds for every table.

Tests should pin the 200-unit row with the setting off and on, checking that it is split in the first case and stands whole at 1050 in the second with the row before it flagged as the end of the page. Beyond that, I would cover a row of exactly 800 and one slightly taller, a tall first row, a tall row right after an explicit break, and a row moved straight after a split one, where the last piece must carry BreakPage and TotalPages must match the pages used. A cloned table should lay out like its source with the setting on.

@@ -2,7 +2,9 @@
  * Models a report table made of columns and rows and lays its rows out across fixed-height pages.
  * CalculateHeightForWidth first sizes the columns, then walks the rows while keeping an absolute Y
  * position. It starts a new page when a row does not fit, splits splittable rows and queues their
- * pieces to be inserted once the walk ends. Null entries in the row list are explicit page breaks.
+ * pieces to be inserted once the walk ends. With KeepRowsWhole on, a splittable row that fits on an
+ * empty page is moved there instead of being split. Null entries in the row list are explicit page
+ * breaks.
  * Layout sets the BreakPage flag on the last row of each page, and TotalPages, PageNumber,
  * BreakPageRowNumber and SplitTableForPage read those flags, so they are only meaningful after
  * layout. During the same walk it records per-page pre-table heights and carry-back/carry-forward
@@ -56,6 +58,11 @@
     private bool _fillHeight;
     private FontStyleInfo _headerFontStyle;
     private bool _isInner;
+    /// <summary>
+    /// Off by default. When on, layout prefers moving a splittable row to the next page over
+    /// splitting it; ShouldMoveWholeRow holds the exact conditions.
+    /// </summary>
+    private bool _keepRowsWhole;
     /// <summary>
     /// Pages are stacked in one absolute Y space, so page n starts at n * _pageHeight.
     /// </summary>
@@ -211,6 +218,7 @@
         table._innerTablesHeights = new List<float>(_innerTablesHeights);
         table._innerTablesPage = new List<int>();
         table._isInner = _isInner;
+        table._keepRowsWhole = _keepRowsWhole;
         table._maxSplitHeight = _maxSplitHeight;
         table._oddBackColor = _oddBackColor;
         table._pageBreakRows = new Dictionary<int, int>();
@@ -423,6 +431,18 @@
         set { _isInner = value; }
     }
 
+    /// <summary>
+    /// When true, a row that could be split is moved to the next page in one piece if it does not
+    /// fit in the space left but does fit on an empty page. Rows taller than an empty page are
+    /// still split, and so is a row with no other row before it on its page, because moving it
+    /// would leave a page without rows. It has to be set before layout; the default is false.
+    /// </summary>
+    public bool KeepRowsWhole
+    {
+        get { return _keepRowsWhole; }
+        set { _keepRowsWhole = value; }
+    }
+
     public float TableHeight
     {
         get { return _tableHeight; }
@@ -1033,6 +1053,17 @@
 
             // Calculo el alto de la fila
             float currentRowHeight = currentRow.CalculateHeightForWidth(currentYpos, _carryForwardsHeight, _topMargin + _header + _carryBacksHeight, width, spaceLeftInPage, _pageHeight);
+
+            float emptyPageSpace = CalculateEmptyPageSpace(pageCounter + 1, _header, footerHeight);
+            if (ShouldMoveWholeRow(i, currentRowHeight, spaceLeftInPage, emptyPageSpace))
+            {
+                // The page ends before this row, which is measured again because its height may
+                // depend on where it starts.
+                FlagEndOfPage(i, extraRows);
+                currentYpos = StartNewPage(ref pageCounter, _header, currentYpos, i);
+                spaceLeftInPage = RecalculateSpaceLeftInPage(pageCounter, _header, currentYpos, footerHeight);
+                currentRowHeight = currentRow.CalculateHeightForWidth(currentYpos, _carryForwardsHeight, _topMargin + _header + _carryBacksHeight, width, spaceLeftInPage, _pageHeight);
+            }
 
             // Si el max min split height de la fila es mayor que el espacio disponible, lo dejo para la siguiente pag
             if (currentRow.GetMinSplitHeightComponent() > spaceLeftInPage)
@@ -1198,6 +1229,61 @@
     }
 
     /// <summary>
+    /// Space for rows on a later page that holds none yet. The first row's Y is built the same way
+    /// as in StartNewPage. Example: table height 900, footer 50, header 30, top margin 20 and no
+    /// carry-backs give 800, then minus twice Border.Size.
+    /// </summary>
+    private float CalculateEmptyPageSpace(int pageCounter, float header, float footerHeight)
+    {
+        float firstRowY = _pageHeight * pageCounter;
+        firstRowY += header;
+        firstRowY += _topMargin;
+        if (_carryBacks)
+        {
+            firstRowY += _carryBacksHeight;
+        }
+        return RecalculateSpaceLeftInPage(pageCounter, header, firstRowY, footerHeight);
+    }
+
+    /// <summary>
+    /// Decides whether KeepRowsWhole sends the row to the next page. Example: with 150 left and 800
+    /// on an empty page, a splittable row of 200 moves, while one of 850 stays and is split.
+    /// </summary>
+    private bool ShouldMoveWholeRow(int rowIndex, float rowHeight, float spaceLeftInPage, float emptyPageSpace)
+    {
+        if (!_keepRowsWhole || rowHeight <= spaceLeftInPage)
+        {
+            return false;
+        }
+
+        // The row opens its page, so moving it would leave a page with no row to flag as its end.
+        if (rowIndex == 0 || _rows[rowIndex - 1] == null)
+        {
+            return false;
+        }
+
+        return rowHeight <= emptyPageSpace && _rows[rowIndex].CanBeSplit();
+    }
+
+    /// <summary>
+    /// Flags whatever is laid out just before the given row as the end of its page. When the
+    /// previous row was split, that is its last queued piece, which is not in _rows yet. Example:
+    /// row 4 queued pieces 5 and 6, so for row 5 the piece looked up is 5 + 2 - 1 = 6.
+    /// </summary>
+    private void FlagEndOfPage(int rowIndex, Dictionary<int, AbstractTableRow> extraRows)
+    {
+        int previousFinalIndex = rowIndex + extraRows.Count - 1;
+        if (extraRows.TryGetValue(previousFinalIndex, out AbstractTableRow lastPiece))
+        {
+            lastPiece.BreakPage = true;
+        }
+        else
+        {
+            _rows[rowIndex - 1].BreakPage = true;
+        }
+    }
+
+    /// <summary>
     /// Example: page width 800 at 50% gives 400, minus Location.X 20, which is 380; the height then
     /// comes from full layout.
     /// </summary>
